A sales chance stores its net, gross and VAT amounts in its own currency, with the exchange rate kept alongside, but it cannot say what those amounts are worth in PLN. Anyone comparing or totalling chances in different currencies has to work that out separately and may round differently or overlook a missing rate. The entity should give all three amounts in PLN to two decimal places, and net plus VAT should still equal gross wherever it does in the original currency. A foreign amount without a usable rate must come back as unknown, not zero. PLN amounts and all existing properties stay as they are.

The entity holds everything needed to express a sales chance in PLN, but only as separate facts. NetValue, GrossValue and VATValue are plain decimals, Currency is a free string, and CurrencyExchange is a decimal whose comment says it applies when the currency is other than PLN. That comment is the only place where the rule linking them is written down. Nothing in the code applies it, so the amounts carry no hint that a net value of 10 may mean ten złoty or ten euro.

The consequence is that each consumer wanting a comparable figure has to repeat the rule: look at the currency, decide whether the rate matters, multiply, round. Each of those steps can go wrong quietly. The entity is loaded as a sequence by SalesChanceLoad and also serves as the type argument of a look-up presenter, so it reaches at least two different parts of the program. The rule belongs next to the data it interprets.

The first decision is what counts as a foreign currency. Currency is a string with no validation, so I compare it with PLN after trimming and without regard to case; "pln" or a value padded by a fixed-width column should not suddenly demand a rate. A null or blank currency is treated as PLN, because nothing on the object claims otherwise. That last choice is an assumption about the stored data and deserves a check, but it agrees with the existing comment, which asks for a rate only when the currency differs from PLN.

The second decision is what to do when the currency is foreign and the rate is absent. CurrencyExchange is a non-nullable decimal, so a rate that was never set reads as 0. Multiplying by it gives 0 PLN, which looks like a real but worthless chance and silently lowers any total. Falling back to the raw amount is no better, since it presents euro as złoty. I therefore return a nullable decimal, and null means the PLN value is unknown. A negative rate makes no sense either, so any rate that is not above zero counts as missing.

For an amount already in PLN the conversion returns the stored value untouched. It neither multiplies nor rounds, even if CurrencyExchange happens to hold something. A leftover rate of 4.30 on a PLN chance must not inflate its value, and a PLN amount kept with more than two decimals should not be altered by a method that merely reports it.

Foreign amounts are rounded to two places with midpoints away from zero. Math.Round without a mode rounds midpoints to even, which surprises people checking a figure by hand. Take a net value of 10.10 at a rate of 4.25: the product is 42.925, which the default mode turns into 42.92, while the rounding I want gives 42.93. Stating the mode explicitly also keeps one choice for all three amounts.

VAT needs more care, because rounding three numbers independently can break their sum. Take a EUR chance with net 10.00, VAT 2.30, gross 12.30 and a rate of 4.2543. The net becomes 42.543 and rounds to 42.54, the VAT becomes 9.78489 and rounds to 9.78, and the gross becomes 52.32789 and rounds to 52.33. Net plus VAT is then 52.32, a grosz short of the gross, even though the original figures agree exactly.

To avoid that, the PLN VAT is the difference between the converted gross and the converted net whenever the stored amounts add up. In the example it comes out as 9.79, and 42.54 plus 9.79 is 52.33. I let VAT absorb the difference because net and gross are the figures most likely to be shown or totalled on their own, so they should stay the direct product of amount and rate.

That shortcut is only sound when the stored amounts are consistent. All three are independent settable properties, so nothing guarantees that net plus VAT equals gross. If net is 100, VAT is 0 and gross is 123, a plain subtraction would invent a VAT of 23 times the rate that the record never stated. In that situation the stored VATValue is converted directly, and the inconsistency stays visible in PLN just as it is in the original currency.

With the same EUR example and CurrencyExchange left at 0, the present properties still read 10.00, 2.30 and 12.30, and a naive multiplication by the rate gives zero for each. With the new behaviour all three PLN results are null. The VAT case needs no branch of its own for this, because subtracting two null decimals yields null. A separate question on the object tells callers up front whether conversion is possible, so a form can ask for the rate instead of inferring the problem from an empty figure.

I considered exposing the results as read-only properties, which is closer to how the rest of the class looks. The trouble is that this type feeds a look-up, and a grid there probably could build its columns from the public properties; a mapper or serializer may enumerate them as well. Extra properties could then surface as unexpected columns or fields. Methods give callers the same information without changing the set of properties, so whatever reads the entity by property sees what it sees today.

Storing PLN amounts as further settable fields is the other obvious option, and I reject it. They would go stale as soon as someone changed the rate or an amount, and they would need somewhere to be saved. Computing on request always reflects the current values, and the cost is a string comparison and a multiplication.

The comment on CurrencyExchange has to become more precise, since code now depends on its meaning. It will say that the rate is the number of PLN for one unit of the currency, and it loses a small typo on the way. Some published tables quote certain currencies per hundred units; if such a rate is ever entered as quoted, the result is a hundred times too high. Whether the data entry side normalises this still has to be checked, and the comment at least states what the entity expects.

A test should pin down the 4.2543 example with 42.54, 9.79 and 52.33, the midpoint case giving 42.93, and a PLN chance with a stray rate returning its amounts unchanged. It should also cover null, blank, lower-case and padded currencies, rates of zero and below zero giving null for all three amounts, and the inconsistent record whose VAT of 0 stays 0 in PLN. Negative amounts deserve one case too, because midpoints there move away from zero: -10.10 at 4.25 should give -42.93.

@@ -8,6 +8,14 @@
     public class ClE_SalesChance
     {
         /// <summary>
+        /// Symbol waluty bazowej.
+        /// </summary>
+        private const string BaseCurrency = "PLN";
+        /// <summary>
+        /// Liczba miejsc po przecinku w kwotach przeliczonych na walutę bazową.
+        /// </summary>
+        private const int BaseCurrencyDecimals = 2;
+        /// <summary>
         /// Id.
         /// </summary>
         public int Id { get; set; }
@@ -96,18 +104,71 @@
         /// </summary>
         public decimal NetValue { get; set; }
         /// <summary>
+        /// Zwraca wartość netto przeliczoną na PLN.
+        /// </summary>
+        /// <returns>
+        /// Kwota w PLN albo null, gdy waluta jest obca, a kurs nie jest podany.
+        /// </returns>
+        public decimal? GetNetValuePLN()
+        {
+            return ConvertToBaseCurrency(NetValue);
+        }
+        /// <summary>
         /// Wartość brutto.
         /// </summary>
         public decimal GrossValue { get; set; }
         /// <summary>
+        /// Zwraca wartość brutto przeliczoną na PLN.
+        /// </summary>
+        /// <returns>
+        /// Kwota w PLN albo null, gdy waluta jest obca, a kurs nie jest podany.
+        /// </returns>
+        public decimal? GetGrossValuePLN()
+        {
+            return ConvertToBaseCurrency(GrossValue);
+        }
+        /// <summary>
         /// Wartość VAT.
         /// </summary>
         public decimal VATValue { get; set; }
         /// <summary>
+        /// Zwraca wartość VAT przeliczoną na PLN.
+        /// </summary>
+        /// <remarks>
+        /// Jeżeli netto i VAT sumują się do brutto, VAT jest różnicą przeliczonych kwot,
+        /// dzięki czemu zaokrąglenia nie psują tej sumy. W przeciwnym razie przeliczana
+        /// jest zapisana wartość VAT.
+        /// </remarks>
+        /// <returns>
+        /// Kwota w PLN albo null, gdy waluta jest obca, a kurs nie jest podany.
+        /// </returns>
+        public decimal? GetVATValuePLN()
+        {
+            if (NetValue + VATValue != GrossValue)
+            {
+                return ConvertToBaseCurrency(VATValue);
+            }
+
+            return GetGrossValuePLN() - GetNetValuePLN();
+        }
+        /// <summary>
         /// Waluta.
         /// </summary>
         public string Currency { get; set; }
         /// <summary>
+        /// Sprawdza, czy waluta szansy sprzedaży jest inna niż PLN.
+        /// </summary>
+        /// <remarks>
+        /// Wielkość liter i otaczające spacje nie mają znaczenia.
+        /// Brak waluty oznacza PLN.
+        /// </remarks>
+        /// <returns>True, jeżeli waluta jest obca.</returns>
+        public bool IsForeignCurrency()
+        {
+            return !string.IsNullOrWhiteSpace(Currency)
+                && !string.Equals(Currency.Trim(), BaseCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Typ zamówienia.
         /// </summary>
         public int OrderType { get; set; }
@@ -144,9 +205,41 @@
         /// </summary>
         public bool CustomValue { get; set; }
         /// <summary>
-        /// Wartość kursu (jeżeli walut jest inna niż PLN).
+        /// Wartość kursu, czyli liczba PLN za jednostkę waluty (jeżeli waluta jest inna niż PLN).
         /// </summary>
         public decimal CurrencyExchange { get; set; }
+        /// <summary>
+        /// Sprawdza, czy kwoty szansy sprzedaży można wyrazić w PLN.
+        /// </summary>
+        /// <remarks>
+        /// Kwoty w PLN nie wymagają kursu. Dla waluty obcej kurs musi być większy od zera.
+        /// </remarks>
+        /// <returns>True, jeżeli przeliczenie jest możliwe.</returns>
+        public bool CanConvertToPLN()
+        {
+            return !IsForeignCurrency() || CurrencyExchange > 0;
+        }
+        /// <summary>
+        /// Przelicza kwotę z waluty szansy sprzedaży na walutę bazową.
+        /// </summary>
+        /// <param name="amount">Kwota w walucie szansy sprzedaży.</param>
+        /// <returns>
+        /// Kwota w walucie bazowej albo null, gdy przeliczenie nie jest możliwe.
+        /// </returns>
+        private decimal? ConvertToBaseCurrency(decimal amount)
+        {
+            if (!CanConvertToPLN())
+            {
+                return null;
+            }
+
+            if (!IsForeignCurrency())
+            {
+                return amount;
+            }
+
+            return Math.Round(amount * CurrencyExchange, BaseCurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Warunki dostawy.
         /// </summary>
